The tunneller only understands absolute compass headings. Code that wants a path to bend a quarter turn has to work out for itself which two compass points are perpendicular to the current heading. The mapping from a heading to a grid step is locked inside MoveForward. A caller also cannot look at the square ahead without moving onto it, and cannot step back afterwards.

The tunneller should offer the following, all using the same convention that y grows to the south:
- turning left, right or around relative to its current heading
- a random left-or-right turn
- the square one step ahead
- stepping back

Existing behaviour must not change.

Today the tunneller carries a facing and a position. MoveForward turns the facing into a one-square step. It starts dX and dY at zero, sets dY to 1 for South and -1 for North, sets dX to 1 for East and -1 for West, and adds both to x and y. The only other direction logic is OppositeFacing, which maps each of the four headings to its reverse and falls back to South for anything else. ChoosePath sets the facing to one of two directions the caller already computed. RandomFacing picks any of the four.

That leaves a gap for laying out a dungeon. The natural choices for a corridor are to keep going, turn left, turn right or double back. The class only answers "double back". To make a branch bend, a caller has to hard-code that the sides of South are East and West, and repeat that table for every heading. The step table itself is private to MoveForward, so nothing can ask where the next card would land without moving there. There is no inverse move, so a caller that moves and then dislikes the square cannot undo it.

I want the step table and the rotation tables to live in one place. Everything else should be built from them. I will pull the step into two static functions, StepX and StepY. Each takes a Direction and returns the change in x or y. They use exactly the values MoveForward uses today: East +1 and West -1 on x, South +1 and North -1 on y, and 0 for anything else. MoveForward then becomes two additions of those values. Its comment about matching Dungeon.MoveForward stays true, because the numbers do not change.

On top of the step functions come three instance methods. MoveBackward subtracts the step. AheadX and AheadY return the position plus the step without changing x or y. MoveBackward undoes MoveForward exactly while the facing is unchanged. After a turn it steps back along the new heading, which is the only meaning the tunneller has for "backward". I will say that in its comment so nobody expects a history.

Rotation gets the same pattern as the step: static Left and Right functions that take a Direction, plus instance wrappers LeftFacing and RightFacing. With y growing to the south:
- North: left is West, right is East.
- West: left is South, right is North.
- South: left is East, right is West.
- East: left is North, right is South.

I checked each pair against the grid. Facing North means moving toward smaller y, and West (smaller x) is on the left when looking that way. Facing South is mirrored, so left is East. For a value outside the four, Left and Right hand the direction back unchanged. A tunneller with such a facing does not move in MoveForward either, so leaving it alone matches how the class already treats unknown headings.

OppositeFacing gets the same split. A static Opposite holds the existing four mappings and the existing South fallback, and OppositeFacing simply returns Opposite(facing). I am keeping the fallback on purpose. The branch spawning in Dungeon calls OppositeFacing, and whatever it gets today for an odd facing it must still get. TurnAround assigns OppositeFacing to facing, so it inherits the South fallback too. TurnLeft and TurnRight assign LeftFacing and RightFacing.

For a random bend I will add ChooseTurn, which calls ChoosePath with LeftFacing and RightFacing. I am not writing a second coin flip. Reusing ChoosePath keeps one random rule in the class: Random(1) == 1 picks the first option, which is left, and anything else picks right. I considered folding this into RandomFacing with a parameter. That would change a method whose rolls 0 to 3 map to four fixed compass points, and its documented behaviour should stay as it is. ChoosePath also stays exactly as it is, since callers may pass any two directions.

I considered making the static helpers private. The step functions in particular duplicate what Dungeon.MoveForward probably computes on its own. Making StepX and StepY public static lets that code share the table later without needing a tunneller instance. The rotation helpers are public for the same reason. None of this renames or changes anything existing: the constructor, SetPosition, MoveForward, CheckForT, ChoosePath, RandomFacing and OppositeFacing keep their signatures. The header comment gets a sentence naming the new relative turns and the look-ahead, so it describes the class as it now is.

Two worked examples. First, a tunneller built at (0, 0) facing South, as Dungeon creates its first one. MoveForward today takes it to (0, 1). After the change it also reaches (0, 1), because StepX(South) is 0 and StepY(South) is 1. Calling AheadX and AheadY there gives (0, 2) and leaves it at (0, 1). MoveBackward returns it to (0, 0). TurnLeft from South gives East, after which AheadX and AheadY give (1, 0).

Second, a tunneller facing East calling ChooseTurn. It faces North when Random(1) returns 1 and South otherwise. OppositeFacing on it before the turn still returns West, as before.

Tests should pin down the following:
- MoveForward gives the same coordinates as before for all four headings.
- AheadX and AheadY agree with where MoveForward then lands, and do not move the tunneller.
- MoveForward followed by MoveBackward returns to the start.
- Four TurnLefts, or four TurnRights, restore the original facing.
- TurnLeft followed by TurnRight is the identity.
- Left of Opposite equals Right for every heading.
- OppositeFacing still returns South for a facing outside the four. This is worth checking only if Direction probably has more members than the compass points, which still has to be checked.

ChooseTurn depends on utility.Random. A test can only assert that the result is one of the two side headings, unless the random source can be seeded.

@@ -2,8 +2,9 @@
  * Walks a cursor over the dungeon grid while cards are laid out. Dungeon places a card at the
  * tunneller's spot with SetPosition and then calls MoveForward, so each card lands one step past
  * the last. CheckForT decides when a path splits, ChoosePath turns the tunneller, and
- * OppositeFacing gives the heading of the branch it spawns. y grows to the south and x to the
- * east.
+ * OppositeFacing gives the heading of the branch it spawns. TurnLeft, TurnRight, TurnAround and
+ * ChooseTurn turn it relative to its heading, and AheadX and AheadY give the square it would step
+ * onto next. y grows to the south and x to the east.
  */
 using System;
 using Defiance;
@@ -45,14 +46,66 @@
         public void MoveForward()
         {
             // South adds 1 to y and North subtracts 1, matching Dungeon.MoveForward.
-            int dX = 0;
-            int dY = 0;
-            if (facing == Direction.South) dY = 1;
-            if (facing == Direction.North) dY = -1;
-            if (facing == Direction.East) dX = 1;
-            if (facing == Direction.West) dX = -1;
-            this.x += dX;
-            this.y += dY;
+            this.x += StepX(facing);
+            this.y += StepY(facing);
+        }
+
+        // moves one space back along the current facing; undoes MoveForward if the facing has not
+        // changed since
+        public void MoveBackward()
+        {
+            this.x -= StepX(facing);
+            this.y -= StepY(facing);
+        }
+
+        // x of the square one step ahead, without moving
+        public int AheadX()
+        {
+            return x + StepX(facing);
+        }
+
+        // y of the square one step ahead, without moving
+        public int AheadY()
+        {
+            return y + StepY(facing);
+        }
+
+        // change in x for one step in direction d: East is 1, West is -1, anything else 0
+        public static int StepX(Direction d)
+        {
+            if (d == Direction.East) return 1;
+            if (d == Direction.West) return -1;
+            return 0;
+        }
+
+        // change in y for one step in direction d: South is 1, North is -1, anything else 0
+        public static int StepY(Direction d)
+        {
+            if (d == Direction.South) return 1;
+            if (d == Direction.North) return -1;
+            return 0;
+        }
+
+        // a quarter turn to the left of d; with y growing south, left of North is West.
+        // A direction not covered below is returned unchanged.
+        public static Direction Left(Direction d)
+        {
+            if (d == Direction.North) return Direction.West;
+            if (d == Direction.West) return Direction.South;
+            if (d == Direction.South) return Direction.East;
+            if (d == Direction.East) return Direction.North;
+            return d;
+        }
+
+        // a quarter turn to the right of d; with y growing south, right of North is East.
+        // A direction not covered below is returned unchanged.
+        public static Direction Right(Direction d)
+        {
+            if (d == Direction.North) return Direction.East;
+            if (d == Direction.East) return Direction.South;
+            if (d == Direction.South) return Direction.West;
+            if (d == Direction.West) return Direction.North;
+            return d;
         }
 
         // check to see if we will split
@@ -84,6 +137,38 @@
             {
                 this.facing = f2;
             }
+        }
+
+        public Direction LeftFacing()
+        {
+            return Left(facing);
+        }
+
+        public Direction RightFacing()
+        {
+            return Right(facing);
+        }
+
+        public void TurnLeft()
+        {
+            this.facing = LeftFacing();
+        }
+
+        public void TurnRight()
+        {
+            this.facing = RightFacing();
+        }
+
+        // faces the other way; uses OppositeFacing, including its fallback
+        public void TurnAround()
+        {
+            this.facing = OppositeFacing();
+        }
+
+        // randomly turn a quarter left or right; left is taken when ChoosePath keeps f1
+        public void ChooseTurn()
+        {
+            ChoosePath(LeftFacing(), RightFacing());
         }
 
         // randomly set the facing
@@ -100,11 +185,17 @@
 
         public Direction OppositeFacing()
         {
-            if (this.facing == Direction.South) return Direction.North;
-            if (facing == Direction.North) return Direction.South;
-            if (facing == Direction.East) return Direction.West;
-            if (facing == Direction.West) return Direction.East;
-            // Fallback for a facing not covered above.
+            return Opposite(facing);
+        }
+
+        // the reverse of direction d
+        public static Direction Opposite(Direction d)
+        {
+            if (d == Direction.South) return Direction.North;
+            if (d == Direction.North) return Direction.South;
+            if (d == Direction.East) return Direction.West;
+            if (d == Direction.West) return Direction.East;
+            // Fallback for a direction not covered above.
             return Direction.South;
         }
     }
